A single tap on the reading page is held back briefly so the page can claim it as a link, then becomes a menu tap or a page turn. That step is unreliable. A link report or a pinch that arrives just before or after the wait can be missed, so the page also turns. The position is read from the touch event only after the wait, and it is compared in screen coordinates even when the view is offset. Taps should act on where they landed within the view, and a withdrawn tap must never act.

A confirmed single tap has two possible owners: a link in the page, or the reader's own tap zones. HandleTapGesture asks the page script through NativeTap, starts a 150 ms timer, and lets BookTap decide if nobody objects in the meantime. The idea is sound. The trouble is in how the waiting tap is represented, because its state is spread over a timer, a counter called lastTapId, a volatile flag called _cancelTap and a retained MotionEvent, and no single one of them says whether the tap is still alive.

The first gap is the link report. UrlClicked only calls KillTapTimer, which disposes the timer. If the timer has already fired, its callback has queued a lambda through Post, and that lambda checks nothing except the id. With lastTapId at 7 and a state whose Id is 7, a report that lands between the Post and the lambda changes neither number, so BookTap still runs and the reader gets the link and a tap action together.

The same gap exists at the other end of the wait. HandleTapGesture calls NativeTap first and creates the timer afterwards. Script reports probably arrive on a thread other than the UI thread, so a very quick one can reach UrlClicked before tapTimer is assigned. KillTapTimer then finds nothing to dispose, the timer starts anyway, and 150 ms later the tap goes through as if no link had been hit.

Pinches take a different route with a similar hole. OnScaleBegin sets _cancelTap, and the timer callback consumes it on a pool thread. Once the callback has looked at the flag and posted its lambda, a pinch that begins before the lambda runs has no effect on it. The flag is also not tied to any particular tap: disposing a timer does not wait for a callback already in progress, so a callback from an older tap could in principle consume a cancellation meant for a newer one.

Then there is the position. TapState keeps the MotionEvent itself, and BookTap reads RawX from it after the wait. Android's gesture detector reuses its events: when a new touch goes down, the stored down event is recycled. Suppose the reader taps at x 100 and puts a finger down again at x 900 some 80 ms later. The id has not moved, because the second touch is not a confirmed tap yet, so BookTap goes on to read an object that may by then hold other data. The tap at 100 can be sorted into the wrong zone.

The position is also in the wrong space. NativeTap subtracts the view's screen position before it asks the script, yet BookTap compares RawX directly with leftTapThreshold and rightTapThreshold. Those bounds are probably derived from the view's own width, in which case they only match raw coordinates when the view starts at the left edge of the screen. Take bounds of 250 and 750 and a view that starts at 300. A touch at raw x 900 is 600 inside the view, which is the middle, but today 900 is greater than 750 and counts as the right zone.

I want one piece of state that answers the only question that matters: which tap, if any, is still waiting. A single reference, pendingTap, does that. A new tap stores its own TapState there, a link report or a pinch replaces it with null, and the delayed step acts only if the reference is still the object it was given. Identity takes over the job of the counter, and null takes over the jobs of the flag and of the disposed timer.

Because a report may come from another thread, checking the reference and then clearing it must be one operation. ResolveTap uses Interlocked.CompareExchange to claim the tap: if pendingTap is still this TapState it becomes null and BookTap runs, otherwise the method returns. Withdrawal uses Interlocked.Exchange. Whichever comes first wins, and a withdrawal that gets in before the claim is always honoured. One that comes after the claim is too late by definition, since the action has already been decided.

A smaller repair suggests itself, which is to increment lastTapId in UrlClicked and OnScaleBegin. That would close the late window, but it leaves the early one open unless the order in HandleTapGesture changes as well, and an increment from two threads is not atomic. It would also leave three overlapping mechanisms for a later reader to reconcile. A lock around all of them would work, but one reference is easier to reason about and needs no rule about what may be called while holding it.

The timer itself can go. Its callback runs on a pool thread only to post straight back to the UI thread, and View.PostDelayed does the same wait with one hop fewer. The delay stays at 150 ms, now under the name LINK_REPLY_TIMEOUT. A withdrawn tap leaves its delayed callback in the queue, but that callback fails the identity test and does nothing, so there is no need to track it for removal. A busy UI thread can still delay the outcome, as it can with the present Post.

Order matters in HandleTapGesture. The TapState has to be in pendingTap before NativeTap is called, so that even an immediate report has something to withdraw. Storing it also displaces any earlier tap still waiting, which is what KillTapTimer and the id check achieve today. If the report does come back at once, pendingTap is null by the time PostDelayed is called, and the callback will find that its tap is gone.

For the position I keep a plain float rather than a copy of the event. MotionEvent.Obtain would give a safe copy, but every path that drops a tap would then have to recycle it, and the only thing BookTap uses is the horizontal coordinate. The conversion NativeTap performs moves into ToViewPoint, so the script and the tap zones work from the same arithmetic. In the example above, 900 minus 300 gives 600, which lies between 250 and 750 and raises OnTap. With the view at the left edge the offset is 0 and the zone is the same as before.

NativeTap has to keep its signature and stay protected virtual, because WP7WebView overrides it with a MotionEvent and a bool. That is also why ToViewPoint is called separately in HandleTapGesture instead of having NativeTap hand the point over: an override could not be relied on to supply it. The cost is one extra GetLocationOnScreen call per single tap, which is negligible at the rate people tap. UrlClicked stays public, takes nothing and returns nothing. The comment on the threshold fields calls them screen-x bounds, so it has to say view-x instead.

Tests should drive HandleTapGesture and watch the public events. An undisturbed middle tap raises OnTap exactly once after the wait. UrlClicked called from inside an overridden NativeTap, the earliest possible moment, must suppress every event, and so must a call made any time before the delayed step runs. A pinch begun during the wait must do the same. An offset view should pin the 900 against 300 case to OnTap, and a second touch down during the wait should leave the first tap in its original zone.

@@ -147,7 +147,7 @@
         private int swipeVelocity;
 
         /// <summary>
-        /// Screen-x bounds of the middle tap zone used by BookTap.
+        /// View-x bounds of the middle tap zone used by BookTap.
         /// </summary>
         private int leftTapThreshold;
         private int rightTapThreshold;
@@ -220,20 +220,27 @@
 
         /// <summary>
         /// Converts the event's screen coordinates to view coordinates by subtracting the view's
-        /// screen position; e.g. raw x 420 with the view at 20 gives 400. InvariantCulture keeps a
-        /// dot as the decimal separator, so the script call stays valid in any locale.
-        /// </summary>
-        protected virtual void NativeTap(MotionEvent ev, bool makeItDouble)
-        {
-            Log.Verbose(this, "NativeTap");
-
+        /// screen position; e.g. raw x 420 with the view at 20 gives 400.
+        /// </summary>
+        private PointF ToViewPoint(MotionEvent ev)
+        {
             int[] screenPos = new int[2];
             GetLocationOnScreen(screenPos);
 
-            float x = ev.RawX - screenPos[0];
-            float y = ev.RawY - screenPos[1];
+            return new PointF(ev.RawX - screenPos[0], ev.RawY - screenPos[1]);
+        }
+
+        /// <summary>
+        /// Asks the page script whether a link lies under the tap. InvariantCulture keeps a dot as
+        /// the decimal separator, so the script call stays valid in any locale.
+        /// </summary>
+        protected virtual void NativeTap(MotionEvent ev, bool makeItDouble)
+        {
+            Log.Verbose(this, "NativeTap");
+
+            PointF point = ToViewPoint(ev);
             LoadUrl(string.Format(CultureInfo.InvariantCulture, "javascript:checkUrlClick({0}, {1}, {2})",
-                x, y, makeItDouble ? "true" : "false"));
+                point.X, point.Y, makeItDouble ? "true" : "false"));
 
         }
 
@@ -246,8 +253,8 @@
 
         /// <summary>
         /// Ignored within 200 ms of the previous accepted tap and for multi-pointer events.
-        /// Otherwise the pending tap is dropped, the page script is asked about links, and a
-        /// one-shot 150 ms timer carries a new id for this tap.
+        /// Otherwise this tap replaces any pending one, the page script is asked about links, and
+        /// ResolveTap runs once LINK_REPLY_TIMEOUT has passed.
         /// </summary>
         public void HandleTapGesture(object sender, GestureDetector.SingleTapConfirmedEventArgs args)
         {
@@ -259,14 +266,11 @@
 
             lastTap = DateTime.Now;
 
-            KillTapTimer();
-            // Clears a cancel left by an earlier pinch, so only a pinch that starts after this
-            // point cancels this tap.
-            _cancelTap = false;
+            TapState tap = new TapState() { X = ToViewPoint(args.Event).X };
+            // Stored before the page script is asked, so even an immediate link report finds it.
+            Interlocked.Exchange(ref pendingTap, tap);
             NativeTap(args.Event, false);
-            lastTapId++;
-            TapState ts = new TapState() { Id = lastTapId, Event = args.Event };
-            tapTimer = new Timer(OnTapTimerElapsed, ts, 150, -1);
+            this.PostDelayed(() => ResolveTap(tap), LINK_REPLY_TIMEOUT);
         }
 
         /// <summary>
@@ -282,58 +286,50 @@
         }
 
         /// <summary>
-        /// Called when the page script reports a link hit; disposing the timer before it fires
-        /// keeps BookTap from also running for that tap.
+        /// Called when the page script reports a link hit, possibly off the UI thread; withdrawing
+        /// the pending tap keeps BookTap from also running for it.
         /// </summary>
         public void UrlClicked()
         {
             // JS html might have handled the tap already
-            KillTapTimer();
-        }
-
-        private void KillTapTimer()
-        {
-            if (tapTimer != null)
-            {
-                tapTimer.Dispose();
-                tapTimer = null;
-            }
-        }
-
-        private int lastTapId = 0;
-
-        Timer tapTimer;
-
+            WithdrawPendingTap();
+        }
+
+        private void WithdrawPendingTap()
+        {
+            Interlocked.Exchange(ref pendingTap, null);
+        }
+
+        /// <summary>
+        /// Time in ms the page script has to report a link before the tap goes to BookTap.
+        /// </summary>
+        private const int LINK_REPLY_TIMEOUT = 150;
+
+        /// <summary>
+        /// The tap still waiting for its outcome, or null. Accessed only through Interlocked,
+        /// because a link report may come from another thread.
+        /// </summary>
+        private TapState pendingTap;
+
+        /// <summary>
+        /// Holds the view x rather than the MotionEvent, which the gesture detector recycles when
+        /// the next touch starts.
+        /// </summary>
         class TapState
         {
-            public int Id;
-            public MotionEvent Event;
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. A pinch begun since the tap consumes the cancel flag and
-        /// drops the tap. Otherwise the work moves to the UI thread through Post, where a tap
-        /// superseded by a newer one, seen as a different id, is dropped.
-        /// </summary>
-        private void OnTapTimerElapsed(object o)
-        {
-            TapState state = (TapState)o;
-
-            if (_cancelTap)
-            {
-                _cancelTap = false;
+            public float X;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the wait. Claims the tap in one step, so a tap that was
+        /// withdrawn or replaced by a newer one is dropped.
+        /// </summary>
+        private void ResolveTap(TapState tap)
+        {
+            if (Interlocked.CompareExchange(ref pendingTap, null, tap) != tap)
                 return;
-            }
-
-            // this post is not needed on windows, only the ctx.Invoke (posts a callback on ui thread )
-            this.Post( () =>
-            {
-                if (state.Id != lastTapId)
-                    return;
-
-                BookTap(state.Event);
-            });
-
+
+            BookTap(tap.X);
         }
 
         void text_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -462,25 +458,25 @@
         public bool FastPageFlipEnabled { get; set; }
 
         /// <summary>
-        /// Compares the raw screen x with the zone bounds: the middle fires OnTap, the left fires
+        /// Compares the tap's view x with the zone bounds: the middle fires OnTap, the left fires
         /// OnPrevPage and the right fires OnNextPage, the last two only when FastPageFlipEnabled is
         /// set. The return value is always true.
         /// </summary>
-        private bool BookTap(MotionEvent e)
+        private bool BookTap(float x)
         {
             Action action = null;
 
-            if (e.RawX >= leftTapThreshold && e.RawX <= rightTapThreshold)
+            if (x >= leftTapThreshold && x <= rightTapThreshold)
             {
                 action = OnTap;
             }
             else if (FastPageFlipEnabled)
             {
-                if (e.RawX < leftTapThreshold)
+                if (x < leftTapThreshold)
                 {
                     action = OnPrevPage;
                 }
-                else if (e.RawX > rightTapThreshold)
+                else if (x > rightTapThreshold)
                 {
                     action = OnNextPage;
                 }
@@ -522,7 +518,7 @@
         /// </summary>
         public bool OnScaleBegin(ScaleGestureDetector detector)
         {
-            _cancelTap = true;
+            WithdrawPendingTap();
 
             initialScale = detector.CurrentSpan;
             return true;
@@ -530,11 +526,6 @@
 
         public event Action OnScaledUp;
         public event Action OnScaledDown;
-
-        /// <summary>
-        /// Volatile because the UI thread sets it and the timer callback reads it.
-        /// </summary>
-        private volatile bool _cancelTap;
 
         /// <summary>
         /// A final span below the start span fires OnScaledDown, and one above it fires OnScaledUp;
